The four ROI chart creation methods each spell out the full argument list of their data source. The follower list is written twice, as is the strategy-provider list, so a change to what a source needs has to be made in both copies, and a miss would leave the plain chart and the axis chart behaving differently. Rework the factory so that each kind of data source is put together in one place and it is clear which injected services serve the sources and which serve the view models. Every chart must come out exactly as it does today, with a new source per call.

This factory answers one question in four combinations: follower or strategy provider, plain chart or chart with axes. In each combination the present code constructs the data source inline, as the first argument of the view model constructor. The follower source therefore appears twice with the same seven arguments, and the strategy-provider source appears twice with the same six. Apart from the default period of the follower charts, the only thing that really differs between the two members of a pair is the view model wrapped around the source.

The cause is simply that nothing in the class stands for the step of making a source. The header comment describes building a source and then wrapping it as two steps, but the code fuses them into one nested expression. Anyone who adds a service to the follower source has to find both expressions and keep them equal, and the compiler helps only if the source's constructor changes in a way that breaks the old call.

The duplication matters because several arguments are easy to confuse when read quickly. Each list passes _timeService, _userTimeService and _localTimeService in a row, and the follower list adds _privateCancellationTokenFactory at the end while the provider list stops before it. That difference is deliberate, yet today I have to compare four nested calls to be sure that it follows the kind of source and not the kind of chart.

I want two private builders, CreateFollowerDataSource and CreateStrategyProviderDataSource. Each takes the subject and the period and returns a newly constructed source. The public methods then read as what they are: work out the live flag, get a source, wrap it. The signatures of the public methods stay as they are, so whoever asks for a chart has nothing to adapt.

The builders return the concrete types FollowerRoiDataSource and StrategyProviderRoiDataSource. The expressions they replace already have exactly those types, so the view model constructors receive an argument of the same static type and overload resolution cannot shift. An interface as return type would look more abstract, but it would gain nothing here, because each builder has only one kind of source to give back.

A more ambitious version would also fold the two view model constructions, with one helper for the plain chart and one for the axis chart, each accepting any source. That needs a type common to both sources. The view models probably declare such a parameter type, but I would have to check it before naming it. The alternative of generic helpers fed with delegates would hide four short constructor calls behind machinery that is harder to read than the calls themselves. I leave that dimension alone.

The other tempting shortcut is to keep a source in a field once it is built, since the factory is a single instance and the builders make an obvious spot for it. That would be wrong. The header states that each view model disposes its data source, so a shared source would be dead for the second chart as soon as the first one closes. The builders must construct on every call, and their comments should say so, because this is exactly the mistake that a later reader could make.

The period deserves care. It goes to the source and to the view model, and the two have to agree so that the chart starts in step with its data. I keep a single local or parameter in each public method and pass it to both, as now. The builder takes the period as an argument and does not choose a default itself. Otherwise the follower builder would need to know which chart it serves, and the axis chart starts from DefaultExtendedRoiChartStatisticPeriod, a choice that belongs to the method that makes that chart.

Take a strategy provider whose Details is null and the period P, requested as a plain chart. Today CalculateIsLive yields false, a StrategyProviderRoiDataSource is built with that provider and P, and RoiChartViewModel receives the source, false, P and the extremum factory. Afterwards CalculateIsLive still yields false, the builder constructs the source with the same provider and P, and the view model receives the same four arguments in the same order. Only the route to the source differs.

Take next a follower whose provider has Details with IsLive true, requested with axes. Today the live flag is true, the period is DefaultExtendedRoiChartStatisticPeriod, and the source gets that period together with the cancellation token factory. Under the new code the flag and the period are computed by the same statements, the builder passes the same seven values, and RoiChartWithAxesViewModel receives the source, true, the same period, the extremum factory and then the X and Y axis factories.

Order of evaluation is the remaining edge. The live flag is computed before the source is constructed in every method, so a follower without a StrategyProvider fails before any source exists. That stays, since the flag keeps its own statement ahead of the return. The source is also still the first argument evaluated, so a throwing source constructor stops the call before a view model is created, as it does now. I see no reason to add checks around either case.

The fields should tell the same story. At present one comment covers all of them, and the extremum factory sits among the services that go to the sources. I would group the axis factories and the extremum factory under a comment about view models, and put the remaining services under a comment about sources, where the remark on the cancellation token factory belongs. Names and types do not change, so whatever assigns these fields needs no adjustment. The header has to follow too, because it says that each method builds the source itself.

In the strategy-provider methods the result currently passes through a local before being returned, misspelled as aggragatedViewModel in one and called viewModel in the other. With the source expression reduced to a builder call, a direct return is readable and matches the follower methods. That removes the odd name as a side effect, and nothing outside the method could have depended on it.

Tests should pin down the behaviour, not the private builders. For each of the four methods I would check the returned kind of chart, its starting period and its live flag, including false for null Details. The most valuable case creates two charts for the same subject, disposes the first and confirms that the second still works, since that guards the rule about fresh sources. Whether the live flag and the period can be read from the view models directly still has to be checked; otherwise substituted services can show which period a source asks for.

@@ -1,9 +1,9 @@
 /*
- * Singleton factory for ROI chart view models in the Copy scope. Each method builds a fresh data
- * source, either follower-based or strategy-provider-based. It wraps that source in a plain chart
- * view model or one with X and Y axes, passing the same period to both so they start in step.
- * Because each view model disposes its data source, every call creates a new source instead of
- * reusing one.
+ * Singleton factory for ROI chart view models in the Copy scope. Two private builders create the
+ * data sources, one follower-based and one strategy-provider-based. Each public method gets a
+ * source from one of them and wraps it in a plain chart view model or one with X and Y axes,
+ * passing the same period to both so they start in step. Because each view model disposes its data
+ * source, the builders return a new source on every call instead of reusing one.
  */
 using Common.Domain.Time;
 using Common.Domain.User;
@@ -23,15 +23,20 @@
     public class RoiChartViewModelFactory : IRoiChartViewModelFactory
     {
         /// <summary>
-        /// Services handed on to the data sources and view models built here; only the follower
-        /// source takes the cancellation token factory.
+        /// Factories handed on to the chart view models; the axis pair goes only to the charts with
+        /// axes.
         /// </summary>
         private readonly IFactory<IAxisXViewModel> _axisXViewModelFactory;
         private readonly IFactory<IAxisYViewModel> _axisYViewModelFactory;
+        private readonly IFactory<IRoiExtremumViewModel> _roiExtremumViewModelFactory;
+
+        /// <summary>
+        /// Services handed on to the data sources, used only by the two builders at the end of the
+        /// class; only the follower source takes the cancellation token factory.
+        /// </summary>
         private readonly IFollowerRoiService _followerRoiService;
         private readonly ILocalTimeService _localTimeService;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IFactory<IRoiExtremumViewModel> _roiExtremumViewModelFactory;
         private readonly IStrategyProviderRoiService _strategyProviderRoiService;
         private readonly ITimeService _timeService;
         private readonly IUserTimeService _userTimeService;
@@ -67,9 +72,7 @@
             // itself.
             bool isLive = CalculateIsLive(follower.StrategyProvider);
             return new RoiChartViewModel(
-                new FollowerRoiDataSource(_followerRoiService, follower, period,
-                    _timeService, _userTimeService, _localTimeService, _privateCancellationTokenFactory),
-                isLive, period,
+                CreateFollowerDataSource(follower, period), isLive, period,
                 _roiExtremumViewModelFactory);
         }
 
@@ -82,10 +85,8 @@
             StrategyRoiPeriod period = RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod;
             bool isLive = CalculateIsLive(follower.StrategyProvider);
             return new RoiChartWithAxesViewModel(
-                new FollowerRoiDataSource(_followerRoiService, follower, period,
-                    _timeService, _userTimeService, _localTimeService, _privateCancellationTokenFactory),
-                isLive, period, _roiExtremumViewModelFactory,
-                _axisXViewModelFactory, _axisYViewModelFactory);
+                CreateFollowerDataSource(follower, period), isLive, period,
+                _roiExtremumViewModelFactory, _axisXViewModelFactory, _axisYViewModelFactory);
         }
 
 
@@ -97,12 +98,9 @@
             StrategyRoiPeriod strategyRoiPeriod)
         {
             bool isLive = CalculateIsLive(strategyProvider);
-            var aggragatedViewModel = new RoiChartViewModel(
-                new StrategyProviderRoiDataSource(_strategyProviderRoiService, strategyProvider, strategyRoiPeriod,
-                    _timeService, _userTimeService, _localTimeService),
-                isLive, strategyRoiPeriod,
+            return new RoiChartViewModel(
+                CreateStrategyProviderDataSource(strategyProvider, strategyRoiPeriod), isLive, strategyRoiPeriod,
                 _roiExtremumViewModelFactory);
-            return aggragatedViewModel;
         }
 
         /// <summary>
@@ -114,12 +112,9 @@
             StrategyRoiPeriod strategyRoiPeriod)
         {
             bool isLive = CalculateIsLive(strategyProvider);
-            var viewModel = new RoiChartWithAxesViewModel(
-                new StrategyProviderRoiDataSource(_strategyProviderRoiService, strategyProvider, strategyRoiPeriod,
-                    _timeService, _userTimeService, _localTimeService),
-                isLive, strategyRoiPeriod, _roiExtremumViewModelFactory,
-                _axisXViewModelFactory, _axisYViewModelFactory);
-            return viewModel;
+            return new RoiChartWithAxesViewModel(
+                CreateStrategyProviderDataSource(strategyProvider, strategyRoiPeriod), isLive, strategyRoiPeriod,
+                _roiExtremumViewModelFactory, _axisXViewModelFactory, _axisYViewModelFactory);
         }
 
         /// <summary>
@@ -129,5 +124,28 @@
         {
             return strategyProvider.Details?.IsLive ?? false;
         }
+
+        /// <summary>
+        /// The only place that constructs the follower source, for the plain and the axis chart
+        /// alike. The view model that receives the source disposes it, so a new one is returned on
+        /// every call and none may be kept here.
+        /// </summary>
+        private FollowerRoiDataSource CreateFollowerDataSource(IFollower follower, StrategyRoiPeriod period)
+        {
+            return new FollowerRoiDataSource(_followerRoiService, follower, period,
+                _timeService, _userTimeService, _localTimeService, _privateCancellationTokenFactory);
+        }
+
+        /// <summary>
+        /// The only place that constructs the strategy-provider source. As with the follower
+        /// source, every call returns a new one; unlike it, this source gets no cancellation token
+        /// factory.
+        /// </summary>
+        private StrategyProviderRoiDataSource CreateStrategyProviderDataSource(IStrategyProvider strategyProvider,
+            StrategyRoiPeriod period)
+        {
+            return new StrategyProviderRoiDataSource(_strategyProviderRoiService, strategyProvider, period,
+                _timeService, _userTimeService, _localTimeService);
+        }
     }
 }
